The upload album selection page gives the user no way forward when something fails. If the albums cannot be loaded, the overlay disappears and the page shows whatever happens to be there, with no explanation. Opening a tapped album is worse: preparing the device albums shows no progress, a failure there is not handled, and a second tap can start the same work again.

Users should see progress in both cases, be told about a failure, and be able to try again or cancel. A load that never succeeded should start over when the user returns to the page. Loading may wait until the page appears.

The page has two pieces of slow work: filling its list of albums, and opening the album the user taps. Both can fail, and neither failure is handled in a way the user can act on. I want both to follow the same path: show the overlay, do the work, and if it fails, say so and offer another attempt.

Loading today goes through LoadAlbums, which the constructor starts without awaiting. It turns the overlay on, awaits PopulateAlbums, sends any exception to telemetry and turns the overlay off in a finally block. The comment there admits that a failed load leaves the page showing whatever the view model already holds. On a first load that is probably an empty list, which looks exactly like an account with no albums. The only remedy is to leave and open the page again.

Opening an album has no protection at all. When App.DeviceAlbumRepository.Initialized is false, the tap handler sets up the repositories and awaits the build of the device albums while the list stays on screen with no sign of activity. An exception from the build or from PushAsync leaves an event handler that nobody awaits, so it probably takes the app down. It also skips the line that clears the selection. While the build is pending, a second tap enters the same code and can end in a second pushed page.

I could put an alert in the existing catch and write a similar try block in the tap handler. That gives two copies of the retry loop, the overlay handling and the telemetry call, and they would drift apart. Instead I write one RunWithRetry that takes the work as a Func<Task>, a source name for telemetry and the message for the user. LoadAlbums and a new OpenAlbum then contain only their own steps.

The loop runs the action, records a failure, hides the overlay, and only then asks the question. The order matters: the alert should sit over the normal page, not over a spinner that claims work is still going on. The loop continues only when the action failed, the page is on screen and the user picks "Try again". Each new attempt turns the overlay back on itself if it has albums to load or build.

An alert needs a page that is being shown, and work started in the constructor can fail before that. So I move the start of loading to OnAppearing. The upload page's view model creates this page and pushes it straight away, so loading still begins without any change on that side; merely constructing the page no longer triggers it. The constructor turns the overlay on, so there is no moment where an empty list shows before loading begins.

OnAppearing also runs when the user comes back from a page pushed on top, so it must not reload every time. The _albumsLoaded flag is set only after PopulateAlbums completes, and once it is true later appearances do nothing. If the load failed or was cancelled, the flag is still false and returning to the page starts it again.

The user may also leave during a load. _isOnScreen follows OnAppearing and OnDisappearing, and a failure while it is false goes to telemetry without a question that nobody can answer. The next appearance then starts over. If the user returns while the first load is still running, _isWorking makes the second call return at once, and the first one finishes and asks if it needs to.

A retry raises the question of what PopulateAlbums does to a view model that is already partly filled. It may well append, in which case a second attempt would show some albums twice. I avoid depending on that by creating and binding a new UploadSelectAlbumPageViewModel at the start of every attempt. This replaces the creation in the constructor, so a normal visit still makes exactly one.

Take a load that throws on the first attempt and works on the second. Under the present lines there is one telemetry entry with the key "UploadSelectAlbumPage::LoadAlbums" and value "Error", the overlay goes away, and nothing further happens. Under the new lines the same entry is recorded, the overlay goes away, and an alert says "The albums could not be loaded." Choosing "Try again" makes the condition true, the overlay returns, a fresh view model is filled and _albumsLoaded becomes true. Choosing "Cancel" ends the loop with the flag still false.

Now take a tap on an album named "Summer" while Initialized is false, followed by another tap before the build ends. At present both taps run the whole handler. With the new lines the first tap puts up the overlay, which hides the list, and sets _isWorking; a second tap that still gets through returns from RunWithRetry immediately and only clears the selection. The first still opens the page for "Summer", because OpenAlbum receives the album as an argument and does not read the selection again. If Initialized is already true, no overlay is turned on, so the quick path does not flicker.

In the tap handler, clearing the selection now follows RunWithRetry, so it happens after success, failure or cancel alike. That keeps the same album tappable after a failed attempt. The page header comment describes the constructor as starting the load, so it has to change as well. Two things need checking elsewhere: that PopulateAlbums lets its exceptions out, since a swallowed one would never reach the alert, and that the text of FrameLabel reads sensibly while an album is being opened.

A test should pin down that a failed load followed by "Try again" ends with one set of albums, that "Cancel" followed by a new appearance loads again, and that an appearance after a successful load does not. It should also cover a failure while the page is off screen, which must record telemetry and show no alert. For taps, it should check that two quick ones push a single page, and that a failing build leaves the list visible with nothing selected.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a page that lists albums photos can be uploaded into. The constructor binds a
- * new UploadSelectAlbumPageViewModel and starts LoadAlbums. LoadAlbums shows a busy overlay while
- * the view model fills its albums, reports any failure to telemetry, and hides the overlay
- * afterwards. Tapping an album first makes sure the device album repository is built. It then
+ * Code-behind for a page that lists albums photos can be uploaded into. Albums load when the page
+ * first appears, behind a busy overlay. A failed load, or a failure while opening an album, goes
+ * to telemetry and the user may try again; a load that never succeeded starts over on the next
+ * appearance. Tapping an album first makes sure the device album repository is built. It then
  * pushes a ChooseAlbumPage for device photos, carrying the tapped album's display name, and clears
  * the selection.
  */
@@ -31,6 +31,9 @@
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
 
         private UploadSelectAlbumPageViewModel _viewModel = null;
+        private bool _albumsLoaded = false;
+        private bool _isWorking = false;
+        private bool _isOnScreen = false;
         public object ChooseAlbumActions { get; private set; }
 
         public UploadSelectAlbumPage()
@@ -42,12 +45,26 @@
                 ViewModel.SetupCartIcon(this, CartToolbarItem);
             } 
 
-            _viewModel = new UploadSelectAlbumPageViewModel();
-            this.BindingContext = _viewModel;
+            // Loading starts in OnAppearing; the overlay already covers the page until then.
+            SetActivityIndicator(true);
+        }
 
-            // LoadAlbums is not awaited, so the constructor returns while albums are still
-            // loading; the overlay covers the page until that task finishes.
-            LoadAlbums();
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+
+            // Coming back to the page loads again only if no earlier load succeeded.
+            if (!_albumsLoaded)
+            {
+                await RunWithRetry(LoadAlbums, "LoadAlbums", "The albums could not be loaded.");
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
 
         private async Task Cart_ClickedAsync(object sender, EventArgs e)
@@ -63,10 +80,21 @@
                 return;
 
             UIAlbum selectedAlbum = (UIAlbum)listView.SelectedItem;
+
+            await RunWithRetry(() => OpenAlbum(selectedAlbum), "ChooseAlbumListView_ItemTapped", "The album could not be opened.");
+
+            // Clearing the selection lets the same album be tapped again after navigating back.
+            listView.SelectedItem = null;
+        }
+
+        private async Task OpenAlbum(UIAlbum selectedAlbum)
+        {
             
             // If the album is empty, it might be because we haven't initialized yet, so check if that's the case
             if (!App.DeviceAlbumRepository.Initialized)
             {
+                SetActivityIndicator(true);
+
                 // Re-build the album list
                 DependencyService.Get<IDeviceMedia>().SetupRepositories(App.DeviceAlbumRepository);
                 // The build is awaited so the device repository is set up before ChooseAlbumPage
@@ -79,31 +107,18 @@
             chooseAlbumPage.PCUploadAlbumName = selectedAlbum.Album.DisplayName;
 
             await App.MainNavgation.PushAsync(chooseAlbumPage);
-
-            // Clearing the selection lets the same album be tapped again after navigating back.
-            listView.SelectedItem = null;
         }
 
         private async Task LoadAlbums()
         {
-            try
-            {
-                SetActivityIndicator(true);
+            SetActivityIndicator(true);
 
-                await _viewModel.PopulateAlbums();
-            }
-            catch (Exception e)
-            {
-                // Errors are swallowed here after being tracked, so a failed load leaves the page
-                // showing whatever the view model already holds.
-                _telemetryService.TrackError(e, new Dictionary<string, string> { { "UploadSelectAlbumPage::LoadAlbums", "Error" } });
-            }
-            finally
-            {
-                // This runs after success or failure, so the overlay is always removed once
-                // loading ends.
-                SetActivityIndicator(false);
-            }
+            // Each attempt fills a fresh view model, so albums from a failed one cannot show twice.
+            _viewModel = new UploadSelectAlbumPageViewModel();
+            this.BindingContext = _viewModel;
+
+            await _viewModel.PopulateAlbums();
+            _albumsLoaded = true;
         }
 
         private void SetActivityIndicator(bool isBusy)
@@ -125,5 +140,33 @@
                 this.BackgroundColor = Color.White;
             }
         }
+
+        private async Task RunWithRetry(Func<Task> action, string source, string failureMessage)
+        {
+            // Only one job runs at a time, so a second tap while an album is opening does nothing.
+            if (_isWorking)
+                return;
+
+            _isWorking = true;
+            bool failed;
+            do
+            {
+                failed = false;
+                try
+                {
+                    await action();
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    _telemetryService.TrackError(e, new Dictionary<string, string> { { "UploadSelectAlbumPage::" + source, "Error" } });
+                }
+
+                // The overlay goes away before the user is asked anything.
+                SetActivityIndicator(false);
+            }
+            while (failed && _isOnScreen && await DisplayAlert("Something went wrong", failureMessage, "Try again", "Cancel"));
+            _isWorking = false;
+        }
     }
 }
